The grid rebuilds its step columns whenever a non-empty items source arrives, but it wipes every column first. Columns declared in XAML, such as a row number or a name column next to the step columns, are therefore lost on the first load and never come back. The code's own comment warns about this. I want an opt-in option, settable from XAML as `KeepDeclaredColumns="True"`, that keeps the declared columns and replaces only the generated step columns on each rebuild. Without the option, the grid should behave exactly as it does today.

Today `OnItemsSourceChanged` calls the base implementation and takes the first row of a non-empty source. It then calls `this.Columns.Clear()` and adds one `DataGridTextColumn` per `ProStep` in each `ObservableCollection<ProStep>` property of that row. The clear is unconditional. Any column that is already in `Columns` disappears, including ones written in markup. The inline comment next to the clear already says it may remove the XAML columns. The gap is known, but nothing lets a page keep them.

A plain `Clear()` followed by re-adding the XAML columns is not possible, because the grid no longer knows which columns were declared. What it can know is which columns it made itself. So I keep a private list of the generated columns. On rebuild I remove exactly those from `Columns` and leave everything else in place. Each new column joins the list as it is added, and the list is emptied at every rebuild. It therefore always holds the columns from the latest rebuild only.

I do not want to change the default. Some pages may rely on the current wipe. One example is a page whose XAML columns are placeholders meant to vanish once data arrives. Making preservation the default would silently add columns there. So the behaviour sits behind a bool option that defaults to false. With the option off, the rebuild still calls `Columns.Clear()` as before.

I make the option a dependency property, `KeepDeclaredColumns`, rather than a plain CLR property, so that it can be set from styles and bindings like any other WPF control property. I spell out `System.Windows.DependencyProperty` and `System.Windows.PropertyMetadata` in full instead of adding `using System.Windows;`. The file already imports `Wpf.Ui.Controls`, which has many names that clash with WPF types, and qualifying these few names avoids any new ambiguity. The list needs `System.Collections.Generic`, so I add that import.

To record each new column, I append `this.Columns[this.Columns.Count - 1]` right after the existing `this.Columns.Add(...)` call. This leaves the column initializer and its binding settings exactly as they are: path, `TwoWay`, `NotifyOnTargetUpdated`, `PropertyChanged` trigger and the 50-star width. Since `Add` appends, the last entry is the column just created. Declared columns come first, because they are in `Columns` before the rebuild, and generated ones follow. With the option on, the final order is declared columns, then step columns.

Here is an example. XAML declares one column headed "No.", the option is on, and the first row has a `Steps` property holding three steps named A, B and C. Today the result is A, B and C bound to `Steps[0]` through `Steps[2].ItemPara.DisplayValue`, and "No." is gone. With the new lines the result is "No.", A, B and C. Suppose the source then changes to one whose first row has two steps, D and E. Only A, B and C are removed, giving "No.", D and E. With the option left at false, both cases give exactly what they give today.

There are a few edge cases. If the option is switched from false to true between sources, the earlier clear has already removed the declared columns, and the option cannot restore them. That is acceptable, because the option is meant to be set once in markup. If a generated column was already removed by other code, `Columns.Remove` simply returns false and nothing breaks. A null or empty source still leaves the columns untouched, as the existing comment says. The generated list is not touched in that case either, so the next real rebuild still knows what to remove. Whether XAML columns are always in `Columns` before the first items source arrives probably depends on when the binding resolves. In the usual case, where `ItemsSource` is bound through the `DataContext`, the markup columns are parsed first.

The comment beside the clear becomes stale, so I replace it with one that says the clear removes every column, including those declared in XAML. The header comment gains a sentence about the option. A test should build the grid with one declared column and the option on, assign a source whose first row has three steps, and then a second source with two. It should assert the headers after each step. The same sequence with the option off should show the old result, with only step columns.

@@ -2,8 +2,11 @@
  * Extends the WPF-UI data grid so that a new items source rebuilds the columns from its first row.
  * Each ObservableCollection<ProStep> property on that row becomes one two-way text column per
  * step, headed by the step name and bound to that step's ItemPara.DisplayValue.
+ * With KeepDeclaredColumns set, columns declared in XAML stay and only the generated step
+ * columns are replaced on each rebuild.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,19 @@
 {
     public class ShinkoDataGrid : Wpf.Ui.Controls.DataGrid
     {
+        public static readonly System.Windows.DependencyProperty KeepDeclaredColumnsProperty =
+            System.Windows.DependencyProperty.Register(nameof(KeepDeclaredColumns), typeof(bool), typeof(ShinkoDataGrid),
+                new System.Windows.PropertyMetadata(false));
+
+        // When true, a rebuild removes only the columns this grid generated, keeping XAML columns.
+        public bool KeepDeclaredColumns
+        {
+            get => (bool)GetValue(KeepDeclaredColumnsProperty);
+            set => SetValue(KeepDeclaredColumnsProperty, value);
+        }
+
+        private readonly List<DataGridColumn> _generatedColumns = new List<DataGridColumn>();
+
         public ShinkoDataGrid()
         {
 
@@ -32,7 +48,19 @@
                 // with at least one row triggers the rebuild.
                 if (enumerator.MoveNext())
                 {
-                    this.Columns.Clear(); // Be Carefull Clear，可能會拿掉 XAML 的 Columns
+                    if (KeepDeclaredColumns)
+                    {
+                        // Remove only the step columns from the previous rebuild; XAML columns stay.
+                        foreach (var column in _generatedColumns)
+                        {
+                            this.Columns.Remove(column);
+                        }
+                    }
+                    else
+                    {
+                        this.Columns.Clear(); // Removes every column, including those declared in XAML
+                    }
+                    _generatedColumns.Clear();
                     object firstItem = enumerator.Current;
                     // Columns come from the first row alone: its property types and the number of
                     // steps in its collection decide the columns for every row, and properties of
@@ -58,6 +86,7 @@
                                     },
                                     Width=new System.Windows.Controls.DataGridLength(50,DataGridLengthUnitType.Star),
                                 });
+                                _generatedColumns.Add(this.Columns[this.Columns.Count - 1]);
                             }
                         }
                     }
